The EMV start transaction response codes are spelled out twice, once for the EMV_STM_ names and again for the EMV_SM_ names, and the abort and transaction reset commands repeat the same string. Correcting one copy can silently leave the other behind. Each shared code should have a single source, with every existing name and value unchanged, so the pairs cannot drift apart.

The two groups of response constants carry the same description, EMV Start Transaction Message Responses, and four of their members agree exactly: success is "00;", unsuccessful is "01", timeout is "02" and cancel is "03" under both prefixes. Each is an independent literal, so nothing ties the EMV_SM_ copy to the EMV_STM_ one. TRANSACTION_RESET has the same trouble with EMV_ABORT_MSG_COMMAND: both hold "S0020", and the comment above the reset constant openly warns that changing one without the other makes the two paths send different commands. A warning in a comment is a weak guard when the language can enforce the link itself.

I want the second name in each pair to take its value from the first. A C# const may be initialised from another const, and the result is still a compile-time constant, so any place that needs one, such as a case label, keeps compiling. Deleting one name of each pair would remove more text, but both sets are internal and other files may use either, so every name has to stay. A new shared set of neutral constants would only add a third name for each code. The EMV_STM_ group and the abort command come first in the file, and EMV_STM_SUCCESS is already what the EMV code tests card data against, so they are the natural owners of the literals.

Nothing changes for a running program. Card data beginning "00;" matches EMV_STM_SUCCESS today and still does, and EMV_SM_SUCCESS is "00;" before and after. The difference shows when someone maintains the file. If EMV_STM_CANCEL were corrected from "03" to "05", the present lines would leave EMV_SM_CANCEL at "03"; with the reference in place it becomes "05" as well. Likewise a new abort string reaches TRANSACTION_RESET without a second correction.

Not everything in these groups is shared. EMV_SM_CORR is "04" and is not one of the four matching codes, so it keeps its own literal. EMV_STM__SWIPED and EMV_STM_TAPED are one-character codes with no twin among the four either, and they stay as they are, including the prefix caveat written above them. The remark that a received "S0020" cannot tell an abort from a reset also remains true, since the two values are still equal; sharing a definition does not separate their meanings.

The comments have to move with the definitions. The warning on TRANSACTION_RESET about the two paths diverging stops being true, so it should say that the value follows the abort command. The owning constants should mention who depends on them, because a person editing there needs to know the change reaches further. A test, if one is wanted, should pin the literal strings, "S0020" for both commands and the four response codes under both prefixes, rather than compare the names with each other, which can no longer fail.

@@ -124,13 +124,16 @@
         internal const string EMV_C35_MSG_COMMAND = "C35"; // EMV Process Result Response
         /// <summary>
         /// Same string as TRANSACTION_RESET, so a received "S0020" cannot tell an EMV abort from a
-        /// transaction reset by value alone.
+        /// transaction reset by value alone. TRANSACTION_RESET is defined from this constant, so a
+        /// change here applies to both commands.
         /// </summary>
         internal const string EMV_ABORT_MSG_COMMAND = "S0020"; // EMV Abort Transaction
         internal const string EMV_REMOVE_CARD_MSG_COMMAND = "I02"; // EMV Remove Card Command
         
         /// <summary>
         /// EMV Start Transaction Message Responses
+        /// The success, unsuccessful, timeout and cancel codes are also the source of the EMV_SM_*
+        /// codes of the same name, so a change to one of them applies to both groups.
         /// </summary>
         internal const string EMV_STM_SUCCESS = "00;";
         internal const string EMV_STM_UNSUCCESSFUL = "01";
@@ -146,11 +149,13 @@
 
         /// <summary>
         /// EMV Start Transaction Message Responses
-        /// </summary>
-        internal const string EMV_SM_SUCCESS = "00;";
-        internal const string EMV_SM_UNSUCCESSFUL = "01";
-        internal const string EMV_SM_TIMEOUT = "02";
-        internal const string EMV_SM_CANCEL = "03";
+        /// The codes shared with the EMV_STM_* group take their values from it; EMV_SM_CORR has no
+        /// counterpart there and keeps its own literal.
+        /// </summary>
+        internal const string EMV_SM_SUCCESS = EMV_STM_SUCCESS;
+        internal const string EMV_SM_UNSUCCESSFUL = EMV_STM_UNSUCCESSFUL;
+        internal const string EMV_SM_TIMEOUT = EMV_STM_TIMEOUT;
+        internal const string EMV_SM_CANCEL = EMV_STM_CANCEL;
         internal const string EMV_SM_CORR = "04";
 
         /// <summary>
@@ -180,10 +185,10 @@
         internal const string DOWNLOAD_FILE = "XDLD"; // Download File Command
         internal const string SOUND_BELL = "XBEL"; // OBBEBEX Beeper
         /// <summary>
-        /// Same value as EMV_ABORT_MSG_COMMAND; changing one without the other makes the two paths
-        /// send different commands.
-        /// </summary>
-        internal const string TRANSACTION_RESET = "S0020"; // Transaction Reset (New Transaction)
+        /// Takes its value from EMV_ABORT_MSG_COMMAND, so the abort and reset paths always send the
+        /// same command.
+        /// </summary>
+        internal const string TRANSACTION_RESET = EMV_ABORT_MSG_COMMAND; // Transaction Reset (New Transaction)
         /// <summary>
         /// Control type codes are decimal strings with no zero padding, so "2" and "14" differ in
         /// length.
